The file tree lets callers add paths, but once a file is in, nothing can find it or take it out by path. To locate `src\a.cs`, a caller has to walk `Nodes` and match texts segment by segment, repeating the rules `AddFile` already follows. When a file goes away there is no way to remove its leaf and tidy up folders left with nothing in them. The tree should answer "which node is at this path?" and "remove this path" itself. It should use the same splitting and matching as `AddFile`, so that all three always agree.

Today the public surface of `SYMENIAFileTree` only builds. `AddFile(string, object)` splits the path on backslashes, drops empty segments and hands the list to the head node. There, `SYMENIAFileTreeNode.AddFile` reuses an existing child whose text matches exactly for each intermediate segment. It always creates a new node for the last segment. That is the whole story. Once a path has been added, the only way back to its node is the `TreeNode` that `AddFile` returned, or a hand-written walk over `Node.Nodes`.

That is a real gap for this class's own job. The tree is keyed by relative paths, yet it cannot be queried by them. Any caller that wants to mark, select or drop a file later has to keep its own map of returned nodes, or reimplement the segment matching. A reimplementation can easily drift from what `AddFile` does, for example by treating `\src\a.cs` differently from `src\a.cs`, or by matching case-insensitively when `AddFile` matches exactly. Removal is worse. Calling `TreeNode.Remove()` on a leaf leaves its folder chain behind, even when the folder now has no children. So a tree that mirrors files on disk fills up with empty folders as files are deleted.

I want two operations at tree level: one that returns the `TreeNode` at a path, or null, and one that removes the node at a path and prunes the folders that become empty. Both have to interpret the path exactly as `AddFile` does. So the first step is to pull the splitting loop out of `AddFile` into a private static helper, and have all three public methods call it. The comment about empty segments moves with the loop, and stays true because the loop is unchanged.

The child search inside the node's `AddFile` is the other piece of logic that lookup needs. It is a `foreach` over `Node.Nodes` that casts each `Tag` to `SYMENIAFileTreeNode` and compares `Text` with `==`. I move it into a `FindChild(string)` method on the node that returns the first exact match or null. `AddFile` then calls it, so adding and finding share one definition of "the child called X". The behaviour of `AddFile` stays the same. It still takes the first matching child, still removes the front segment before descending, and still always creates a fresh leaf for the last segment, so duplicates still give two leaves. The constructor comment says Parent and AddFile cast `Tag` back. The cast now lives in `FindChild`, so the comment names Parent and FindChild instead.

Lookup then becomes a short walk. The node gets `Find(ArrayList)`, which starts at itself and calls `FindChild` once per segment, returning null the moment a segment has no match. I chose not to mirror the recursive, list-consuming style of `AddFile`. A finder that quietly empties the caller's list would be an unpleasant surprise, and a plain iteration over the list leaves it untouched. An empty list returns the node itself. So at tree level an empty path, or one made only of backslashes, gives the head node. That differs from `AddFile`, which fails on those paths because it indexes the empty list.

For removal I add `RemoveAndPrune()` on the node. It remembers the current parent and detaches itself by assigning `Parent = null`. The existing setter already handles that: it removes the node from `Node.Parent.Nodes` and, since the value is null, adds it nowhere. It then walks upward. Each ancestor is detached while it has a parent of its own, carries null `Data`, and has no children left. The walk stops at the first ancestor that fails any of those tests.

The null-`Data` test is deliberate. Folder nodes created by `AddFile` always carry null data. A leaf can become an intermediate node, though: after `AddFile("a", x)` and `AddFile("a\b", y)`, the second call reuses the `a` leaf because `FindChild` matches it. Removing `a\b` must not take `a` away with it, because `a` is a file the caller added with its own data. Pruning only null-data ancestors keeps it.

The "has a parent" test protects the head node. The head has no `Node.Parent`, so its `Parent` is null and the loop stops there, even when the head's own data is null. The reconcile form builds its local tree with null head data, so this case really occurs in the program.

At tree level, `RemoveFile` looks the path up with the same helper and returns false when nothing is there. It also returns false when the path resolves to `m_HeadNode`, since removing the head would detach the very `TreeNode` that callers have added to their `TreeView`. Otherwise it calls `RemoveAndPrune` and returns true. A path that names a folder removes that folder with everything under it, which is what `TreeNode` removal does anyway, and then prunes above it in the same way. `FindNode` returns `sFound.Node`, or null when the lookup fails, so callers keep working with `TreeNode` as they do with `AddFile`'s result.

A worked example. Take a tree whose head is labelled `Root`, then call `AddFile("src\a.cs", x)` and `AddFile("\src\b.cs", y)`. Both split to `src` plus a file name, so there is one `src` folder with two leaves. Today, finding `a.cs` means iterating the head's `Nodes`, casting tags and comparing texts by hand. With the new code, `FindNode("src\a.cs")` returns the leaf whose `Tag` carries `x`. `RemoveFile("src\a.cs")` returns true and leaves `src` in place, because `b.cs` is still under it. A following `RemoveFile("\src\b.cs")` removes `b.cs`, finds `src` with null data and no children, and detaches it too. Then it meets the head, whose `Parent` is null, and stops. `FindNode("src")` is now null. `RemoveFile("src")` now returns false.

Duplicates behave predictably. After adding `src\a.cs` twice there are two `a.cs` leaves. `FindNode` returns the first one in `Nodes` order, and `RemoveFile` removes one leaf per call. The second call removes the other and then prunes `src` if nothing else is left. That follows directly from `FindChild` returning the first match, the same one `AddFile` would reuse for an intermediate segment.

Nothing existing changes for callers. The main form and the reconcile form call `AddFile` with full paths and read `Data` back through `Tag`. The archive control calls `AddFile(path, null).Remove()` to create a folder chain while discarding the leaf. That idiom still goes through the unchanged `AddFile` and the plain `TreeNode.Remove()`, so it keeps its folders exactly as it does today. No public signature is altered. `Path`, `Parent`, `HeadNode`, `Clear` and `PopulateFromDisk` are untouched apart from the header comment, which now mentions lookup and removal.

One more corner: an empty path passed to `AddFile` still leaves `alLevels` empty, as before. `FindNode` with an empty path is now well defined and returns the head. `RemoveFile` with an empty path returns false rather than throwing.

A test should pin down several things. Lookup must match `AddFile`'s splitting, so a leading backslash and doubled backslashes make no difference. Matching must stay exact and case-sensitive. Removing one of two siblings must keep the folder, and removing the last must prune it up to, but never including, the head. An ancestor that carries data must survive pruning. `RemoveFile` on a missing path and on the empty path must return false and leave the tree intact. `AddFile` must still produce two leaves for a repeated path.

@@ -4,6 +4,8 @@
  * its SYMENIAFileTreeNode wrapper, and Parent, Path and the child search use that link to find the
  * wrapper again. Files come in through AddFile, either one at a time or from a directory scan in
  * PopulateFromDisk. Folder nodes carry null data and leaf nodes carry the caller's object.
+ * FindNode looks a relative path up again, and RemoveFile takes it out and prunes any folders
+ * the removal leaves empty. All three split and match paths the same way.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,7 @@
 			{
 				Data = oData;
 				Node = new TreeNode(strText);
-				// Parent and AddFile cast Tag back to this type, so every node in the tree has to
+				// Parent and FindChild cast Tag back to this type, so every node in the tree has to
 				// be created through this constructor.
 				Node.Tag = this;
 				Node.ImageIndex = 0;
@@ -60,6 +62,24 @@
 			}
 
 			/// <summary>
+			/// Returns the first direct child whose text matches strText exactly, or null when
+			/// there is none.
+			/// </summary>
+			public SYMENIAFileTreeNode FindChild(string strText)
+			{
+				foreach(TreeNode tn in Node.Nodes)
+				{
+					SYMENIAFileTreeNode st = (SYMENIAFileTreeNode)tn.Tag;
+					if(st.Text == strText)
+					{
+						return st;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
 			/// Consumes alLevels from the front as it descends, so the caller's list ends up with
 			/// one item. Intermediate segments reuse a child whose text matches exactly. The last
 			/// segment always gets a new node, so adding the same file twice gives two leaves.
@@ -73,14 +93,11 @@
 					return oChild.Node;
 				}
 
-				foreach(TreeNode tn in Node.Nodes)
-				{
-					SYMENIAFileTreeNode st = (SYMENIAFileTreeNode)tn.Tag;
-					if(st.Text == (string)alLevels[0])
-					{
-						alLevels.RemoveAt(0);
-						return st.AddFile(alLevels, oData);
-					}
+				SYMENIAFileTreeNode st = FindChild((string)alLevels[0]);
+				if(st != null)
+				{
+					alLevels.RemoveAt(0);
+					return st.AddFile(alLevels, oData);
 				}
 
 				SYMENIAFileTreeNode sChild = new SYMENIAFileTreeNode((string)alLevels[0], null);
@@ -89,6 +106,27 @@
 				return sChild.AddFile(alLevels, oData);
 			}
 
+			/// <summary>
+			/// Walks alLevels down from this node, one exact-text child per segment, and returns
+			/// the node at the end of the path, or null as soon as a segment has no match. An
+			/// empty list names this node itself. The list is left untouched. Where a file was
+			/// added twice, the first of its leaves is returned.
+			/// </summary>
+			public SYMENIAFileTreeNode Find(ArrayList alLevels)
+			{
+				SYMENIAFileTreeNode sCurrent = this;
+				foreach(string strLevel in alLevels)
+				{
+					sCurrent = sCurrent.FindChild(strLevel);
+					if(sCurrent == null)
+					{
+						return null;
+					}
+				}
+
+				return sCurrent;
+			}
+
 			public string Path
 			{
 				get
@@ -121,21 +159,57 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Detaches this node from the tree, then walks up removing each ancestor folder that
+			/// is left with no children. Only folder nodes (null data) are pruned, and the head
+			/// node is never removed, since it has no parent.
+			/// </summary>
+			public void RemoveAndPrune()
+			{
+				SYMENIAFileTreeNode sParent = Parent;
+				Parent = null;
+
+				while(sParent != null && sParent.Parent != null && sParent.Data == null && sParent.Node.Nodes.Count == 0)
+				{
+					SYMENIAFileTreeNode sNext = sParent.Parent;
+					sParent.Parent = null;
+					sParent = sNext;
+				}
+			}
 		}
 
 		public TreeNode AddFile(string strPath, object oData)
 		{
-			ArrayList alLevels = new ArrayList();
-			// Empty segments are dropped, so \src\a.cs and src\a.cs both become src then a.cs.
-			foreach(string str in strPath.Split('\\'))
-			{
-				if(str != "")
-				{
-					alLevels.Add(str);
-				}
-			}
-
-			return m_HeadNode.AddFile(alLevels, oData);
+			return m_HeadNode.AddFile(SplitPath(strPath), oData);
+		}
+
+		/// <summary>
+		/// Returns the TreeNode at strPath, relative to the head node and split the same way
+		/// as AddFile, or null when no such node exists. An empty path gives the head node.
+		/// </summary>
+		public TreeNode FindNode(string strPath)
+		{
+			SYMENIAFileTreeNode sFound = m_HeadNode.Find(SplitPath(strPath));
+			if(sFound == null) return null;
+			else return sFound.Node;
+		}
+
+		/// <summary>
+		/// Removes the node at strPath together with anything beneath it, and prunes folders
+		/// that the removal leaves empty. Returns false when the path names nothing or names
+		/// the head node, which is never removed.
+		/// </summary>
+		public bool RemoveFile(string strPath)
+		{
+			SYMENIAFileTreeNode sFound = m_HeadNode.Find(SplitPath(strPath));
+			if(sFound == null || sFound == m_HeadNode)
+			{
+				return false;
+			}
+
+			sFound.RemoveAndPrune();
+			return true;
 		}
 
 		public delegate void ModifyNode(TreeNode tn);
@@ -163,5 +237,23 @@
 
 		}
 
+		/// <summary>
+		/// Splits a backslash-separated relative path into its segments. Empty segments are
+		/// dropped, so \src\a.cs and src\a.cs both become src then a.cs.
+		/// </summary>
+		private static ArrayList SplitPath(string strPath)
+		{
+			ArrayList alLevels = new ArrayList();
+			foreach(string str in strPath.Split('\\'))
+			{
+				if(str != "")
+				{
+					alLevels.Add(str);
+				}
+			}
+
+			return alLevels;
+		}
+
 	}
 }
